The Permission enum is documented as a set of bit flags, and implementations combine its values, but the type is not declared as a flags type and names only the two single bits. A file that can be both read and written therefore carries a value with no name: it prints as "3", and a value of 0 read from the store prints as "0". The enum should behave as a proper flags type, with names for "no rights" and "read and write". The interface documentation should say that permissions are combinations. The numeric values must stay exactly as they are.

The summary on Permission says its values are bit flags and that the SDS store casts its raw byte straight to this type. The declaration does not match that. It is a plain enum with PERM_READ = 0x01 and PERM_WRITE = 0x02, no [Flags] attribute, no member for zero and no member for both bits together. Elsewhere in the program, the Windows implementation builds its result with `permission |= Permission.PERM_WRITE`, probably starting from PERM_READ. A writable file there ends up as 0x03, and 0x03 is a value the enum does not define.

That gap shows up in ordinary use. The runtime formats an undefined value of a non-flags enum as its number. Under the current lines, `(PERM_READ | PERM_WRITE).ToString()` gives "3". A byte of 0 cast from the store gives "0". Anything that logs, displays or round-trips a permission by name gets digits where it should get a right. Without the attribute, reflection-driven code and debuggers also have no reason to treat the value as a combination. The fault is in the type's declaration, not in the implementations, so this is the place to fix it.

I want three things. First, mark the enum with [Flags], which comes from System, already imported. Second, add a zero member, PERM_NONE. Third, add PERM_READ_WRITE as PERM_READ | PERM_WRITE. I spell the combination with the other members rather than as a literal 0x03, so it cannot drift from the bits it stands for. The existing members keep their exact values. This matters more than anything else here, because the SDS store writes and reads a raw byte: if 0x01 and 0x02 moved, saved data would be misread. The new members only name values that can already occur, 0x00 and 0x03. No stored byte changes meaning.

I could add only the attribute. With [Flags] alone, 3 would format as "PERM_READ, PERM_WRITE", which is readable, but 0 would still print as "0". Callers would also have no single name to pass when they want a fully writable file. They would have to spell out the OR each time. Giving 0 a name is the usual rule for flags enums and makes `default(Permission)` meaningful. I could also add only the two new members and skip the attribute. That fixes the two common values, but any other combination the store might hold would still read as a plain number, and the type would keep lying about its own nature. Both together are the honest declaration.

Worked values under the new lines: 0x03 now formats as "PERM_READ_WRITE", because an exact member match wins. 0x00 formats as "PERM_NONE". 0x01 and 0x02 format as before. A byte outside the defined bits, say 0x04, still formats as "4", since no set of members covers it. That matches today's behaviour for such a value, and the new lines invent nothing for it. HasFlag and bitwise tests behave identically before and after, because the underlying values are unchanged.

Compatibility: every existing use still compiles and sees the same numbers. `Permission FilePermission = Permission.PERM_READ;` in the SDS class is untouched, and so is the `|=` in the Windows class. The visible differences for callers are the text that ToString and Enum.GetNames produce for these values, and the results of Enum.IsDefined and Enum.GetValues, which now include 0 and 3. A full switch over the enum may now meet two more names, but the values behind them were already reachable.

The interface documentation also needs to say the same thing. The Create parameter currently reads just "Access rights.", and I widen it to say that any combination of the flags is accepted. GetPermission has no summary. I give it one that says the result is a combination, with PERM_READ_WRITE as the example for a readable and writable file, and that single rights should be tested with a bitwise AND rather than equality. A caller comparing `== PERM_WRITE` would miss a read-write file. SetPermission's summary keeps its sentence about implementations being allowed to throw, and I prefix it with a line saying that it applies a combination of rights. The enum's own summary gets an explicit warning that the numeric values must not change, because the store depends on them.

A test should pin down several facts. `(Permission)3 == Permission.PERM_READ_WRITE`. `((Permission)0).ToString()` is "PERM_NONE". `(PERM_READ | PERM_WRITE).ToString()` is "PERM_READ_WRITE". The underlying values of PERM_READ and PERM_WRITE are still 1 and 2. The type carries FlagsAttribute. A test casting each byte from 0 through 3 and checking `Enum.IsDefined` would catch any future member that breaks the store's mapping.

@@ -3,12 +3,32 @@
 namespace FenleZa.FileSystem
 {
     /// <summary>
-    /// Values are bit flags; the SDS store casts its raw byte straight to this type.
+    /// Access rights of a file. Values are bit flags and may be combined;
+    /// the SDS store casts its raw byte straight to this type, so the
+    /// numeric values must not change.
     /// </summary>
+    [Flags]
     public enum Permission
     {
+        /// <summary>
+        /// No access rights.
+        /// </summary>
+        PERM_NONE = 0x00,
+
+        /// <summary>
+        /// The file may be read.
+        /// </summary>
         PERM_READ = 0x01,
-        PERM_WRITE = 0x02
+
+        /// <summary>
+        /// The file may be written.
+        /// </summary>
+        PERM_WRITE = 0x02,
+
+        /// <summary>
+        /// The file may be read and written.
+        /// </summary>
+        PERM_READ_WRITE = PERM_READ | PERM_WRITE
     }
 
     /// <summary>
@@ -23,7 +43,8 @@
         /// Absolute path to a file.
         /// </param>
         /// <param name="filePermission">
-        /// Access rights.</param>
+        /// Access rights; any combination of the Permission flags.
+        /// </param>
         /// <returns>
         /// true if file has been created; false, if file has not created.
         /// </returns>
@@ -36,9 +57,15 @@
 
         bool Exists(string path);
 
+        /// <summary>
+        /// Returns the access rights of a file as a combination of flags,
+        /// for example PERM_READ_WRITE for a file that can be read and written.
+        /// Test individual rights with a bitwise AND rather than equality.
+        /// </summary>
         Permission GetPermission(string path);
 
         /// <summary>
+        /// Applies a combination of access rights to a file.
         /// Implementations may throw instead of applying the permission.
         /// </summary>
         void SetPermission(string path, Permission filePermission);
